The test for exporting into a missing folder catches three errors first and checks them afterwards in a separate loop. What an IO failure must look like is therefore detached from the export that caused it. Tie the full expectation to each export, so a failure points at the guilty call and another export is easy to cover. Every current check must stay; stopping at the first wrong export is acceptable.

The missing-folder test works in two phases. It calls Assert.Throws&lt;RprException&gt; three times, storing the results in frs, gltf and png. Then it puts those three into an array and runs Assert.All over it to compare Status, IsCritical and ErrorName. The locals exist only to carry the exceptions from the first phase to the second. Covering another export means repeating the Assert.Throws wrapper, inventing a local and remembering to put it in the array. If that last step is forgotten, the test still passes while checking only the exception type.

I want one private helper, AssertThrowsIoError, that takes the export as an Action, asserts that it throws RprException and then makes the same three comparisons on that exception. The test becomes three calls, one per export, with nothing to carry between them. I considered keeping the loop and putting the export lambdas in an array of Action, which also removes the locals. But a wrong result would then still be reported against a position in a collection, whereas separate calls give each export its own line in the stack trace. The helper sits well beside Desc, ahead of the tests.

Take the healthy case first: all three exports raise RprException with ERROR_IO_ERROR, IsCritical false and the name "IO error". The present lines pass after three throws checks and nine comparisons, and the new lines make exactly the same twelve checks and pass too. Now suppose the glTF export raised an RprException with a different status. Today all three exports run, and Assert.All then reports the item at index 1, which has to be matched against the array to learn that it is gltf. With the helper, the first call passes, the second fails on the status comparison, and the trace leads to the line with ExportSceneAsGltf.

That example also shows the one difference in behaviour: Assert.All gathers failures from every item, while separate calls stop at the first, so WriteFrameBuffers would not run after a wrong glTF result. I accept that. An export that throws nothing, or throws another exception type, already ends the test at its Assert.Throws line today, so the test never promised a complete survey of all three. The order of the exports stays the same, and so does the shared rig they run on.

The lambdas fit an Action parameter whether or not the export methods return a value, because each body is a single method call whose result can be discarded. Path.Combine stays inside the lambdas for the two file exports, so it is still evaluated within the throws check. The comment about all three exports sharing a status and name remains true above the calls. No new test is needed, since the existing one pins down the type, status, criticality and name for each export, and those must all survive unchanged.

@@ -53,6 +53,18 @@
             // number of bytes the getter may write.
             Rpr.FrameBufferGetInfo(frameBuffer, Rpr.FrameBuffer.DESC, sizeof(Rpr.FrameBufferDesc), (IntPtr)(&desc), out _);
             return desc;
+        }
+
+        /// <summary>
+        /// Runs an export and checks that it fails with the non-critical IO-error status and name.
+        /// </summary>
+        private static void AssertThrowsIoError(Action export)
+        {
+            var e = Assert.Throws<RprException>(export);
+
+            Assert.Equal(Rpr.Status.ERROR_IO_ERROR, e.Status);
+            Assert.False(e.IsCritical);
+            Assert.Equal("IO error", e.ErrorName);
         }
 
         [Fact]
@@ -124,17 +136,10 @@
             {
                 var missing = Path.Combine(_dir, "missing");
 
-                var frs = Assert.Throws<RprException>(() => rig.Renderer.Context.ExportScene(Path.Combine(missing, "scene.frs")));
-                var gltf = Assert.Throws<RprException>(() => rig.Renderer.ExportSceneAsGltf(Path.Combine(missing, "scene.gltf")));
-                var png = Assert.Throws<RprException>(() => rig.Renderer.Systems.FrameBuffers.WriteFrameBuffers(missing));
-
                 // All three exports report the same non-critical IO-error status and name.
-                Assert.All(new[] { frs, gltf, png }, e =>
-                {
-                    Assert.Equal(Rpr.Status.ERROR_IO_ERROR, e.Status);
-                    Assert.False(e.IsCritical);
-                    Assert.Equal("IO error", e.ErrorName);
-                });
+                AssertThrowsIoError(() => rig.Renderer.Context.ExportScene(Path.Combine(missing, "scene.frs")));
+                AssertThrowsIoError(() => rig.Renderer.ExportSceneAsGltf(Path.Combine(missing, "scene.gltf")));
+                AssertThrowsIoError(() => rig.Renderer.Systems.FrameBuffers.WriteFrameBuffers(missing));
             }
         }
     }
